Connecting two points always silently breaks whatever either point was already linked to. That is right when a player deliberately rewires a pipe. It is wrong for callers such as level setup or placement previews, where replacing an existing link is a mistake that should be caught rather than hidden. Callers should be able to ask for a connection that fails instead of stealing an existing link. They also need a way to check beforehand, without exceptions or side effects, whether a given pair could be connected. Existing calls to `connect` must keep their current behaviour.

Right now `connect` resolves both handles with `world.get` and rejects a pair whose `connectionType` values match. It then runs `disconnect` on both points and links them to each other. The `disconnect` calls are the only policy available. Any former partner of either end is cut off, its `connectedTo` is reset, and nothing tells the caller a link was lost. The comment above the method says so: it speaks of "dropping whatever either was connected to". That suits interactive rewiring. It gives a caller no way to say "link these two only if both are free".

Here is a concrete case. Output `a` is linked to input `c`, and input `b` is free. Today `connect(world, a, b)` clears `c->connectedTo`, sets `a->connectedTo = b` and `b->connectedTo = a`, and sets `world.data.dirty`. If the caller expected `a` to be free, for example because it built a level from data that names the same output twice, the mistake leaves no trace. `c` is simply left unconnected.

I want an opt-in strict mode on `connect`. The cleanest form is an optional `bool replaceExisting = true` parameter. The default keeps the current semantics, so the call in the level setup code, `NodeLogic.connect(world, output, input)`, still compiles and still replaces links. When a caller passes `false`, `connect` throws `InvalidOperationException` if either end already has a live link to some other point. It throws before anything is touched, so no partner is disconnected and `dirty` is not set. With `false`, the `a`/`b`/`c` example above throws, and `a` and `c` stay linked to each other.

I could have added a separate method, something like a strict connect, next to the existing one. That would duplicate the handle resolution, the type check and the linking. An optional parameter keeps a single code path. The throw-on-same-type check stays first, so the existing `ArgumentException` and its text still win when both problems apply.

Next, what counts as "already linked"? `disconnect` itself relies on `world.tryGet(point->connectedTo)` returning null for an unset or stale handle. A stale `connectedTo` points at a slot that has been freed. That is not a real link. I want the strict check to agree with that, so I add a small public `isConnected(world, point)` built on the same `tryGet`. A point whose partner was freed counts as unconnected. Strict `connect` then proceeds, and its `disconnect` call clears the stale field, just as it does today.

There is a second edge case: the two points are already linked to each other. Rejecting `connect(a, b)` in strict mode when `a` and `b` are partners would be pedantic. The requested end state already holds, and nothing would be stolen from a third point. So the strict check asks whether a point is linked somewhere other than the intended partner. It requires `isConnected` and `point->connectedTo != partner`. The handle type already supports `!=`, since `disconnect` compares `connectedTo` against `default`. In that case `connect` re-runs the disconnect and relink and ends in the same state, with `dirty` set as before.

The second half of the request is a side-effect-free query. Placement previews want to show whether a drop would succeed without catching exceptions. I add `canConnect(world, a, b, replaceExisting = true)`, which mirrors `connect` exactly. It resolves with `world.tryGet` instead of `world.get`, so a stale handle yields `false` rather than an exception. It returns `false` when the types match, which also covers passing the same handle twice. It applies the same linked-elsewhere test only when `replaceExisting` is false. It writes nothing and does not touch `world.data.dirty`. Sharing one private helper for the linked-elsewhere test keeps `connect` and `canConnect` from drifting apart.

I am putting the helpers after `connect` so the wiring operations stay together at the top of the file and the queries sit below them. The comment above `connect` describes the replacement behaviour as unconditional and the file header does not mention it, so both need rewording. The comment before the two `disconnect` calls also needs a clause noting that, in strict mode, reaching them means any former partner was stale or was the other end.

Some behaviour stays the same and I want to keep it that way. With the default argument, `connect` does exactly what it does now, in the same order: `world.get` on both, the type check, two disconnects, the link, `dirty`. `disconnect`, `addNode` and `removeNode` are untouched. `removeNode` still clears partners unconditionally, which is right, because the point is about to be freed. The prop code calls `disconnect` directly and is unaffected.

Tests should pin several things. First, default `connect` still steals a link: after `connect(a, b)` with `a` previously linked to `c`, `c->connectedTo` is `default`. Second, `connect(a, b, false)` in that situation throws `InvalidOperationException`, `a->connectedTo` still equals `c`'s handle, `c->connectedTo` still equals `a`'s handle, and `dirty` is unchanged if it was cleared beforehand. Third, strict `connect` succeeds when `a`'s partner node has been removed, so the link is cleared, and it leaves `a` and `b` linked to each other. Fourth, strict `connect` on a pair that is already linked to each other succeeds. Fifth, two outputs still raise `ArgumentException` even in strict mode.

For `canConnect`, there are five cases. It returns `false` for a stale handle without throwing. It returns `false` for the same handle twice. It returns `true` for a free input and output. In the `a`/`b`/`c` case it returns `true` by default and `false` with `replaceExisting` set to false. None of these calls changes `connectedTo` fields or `dirty`.

I am deliberately not adding pipe-type compatibility to these checks. `connect` does not check `pipeType` today, and it is not clear from this code whether mismatched pipe types are meant to be illegal or merely inert. Making `canConnect` stricter than `connect` would defeat its purpose as a faithful preview.

@@ -2,8 +2,9 @@
  * Creates, removes and wires nodes and their connection points inside a World's slab pools.
  * addNode allocates one connection point per prototype and stores each point's handle in the node.
  * removeNode disconnects and frees those points before it frees the node. connect and disconnect
- * keep both ends' connectedTo fields pointing at each other or both cleared. Changes to links or
- * slots set world.data.dirty.
+ * keep both ends' connectedTo fields pointing at each other or both cleared. connect replaces
+ * existing links by default, or refuses them when asked; canConnect reports the same outcome
+ * without changing anything. Changes to links or slots set world.data.dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,10 @@
         }
     }
 
-    // Links an input to an output (either order), dropping whatever either was connected to.
-    public static void connect(World world, ConnectionPointHandle a, ConnectionPointHandle b)
+    // Links an input to an output (either order). By default whatever either was connected to is
+    // dropped; with replaceExisting false the call throws instead when either end is already
+    // linked to a live point other than the other end, and nothing is changed.
+    public static void connect(World world, ConnectionPointHandle a, ConnectionPointHandle b, bool replaceExisting = true)
     {
         ConnectionPoint* pointA = world.get(a);
         ConnectionPoint* pointB = world.get(b);
@@ -92,13 +95,47 @@
         // the same handle twice also lands here, since its types match.
         if (pointA->connectionType == pointB->connectionType)
             throw new ArgumentException("a connection joins an input to an output");
+        if (!replaceExisting && (isLinkedElsewhere(world, pointA, b) || isLinkedElsewhere(world, pointB, a)))
+            throw new InvalidOperationException("a connection point is already linked to another point");
 
         // Clearing both sides first detaches any former partners, e.g. if a was linked to c, c's
-        // connectedTo is reset before a is linked to b.
+        // connectedTo is reset before a is linked to b. Without replaceExisting, any partner
+        // reaching here is stale or is the other end, so only those links are cleared.
         disconnect(world, pointA);
         disconnect(world, pointB);
         pointA->connectedTo = b;
         pointB->connectedTo = a;
         world.data.dirty = true;
     }
+
+    // Reports whether connect would succeed for a and b with the same replaceExisting value,
+    // without throwing and without changing any link or world.data.dirty. Stale handles give
+    // false here where connect would throw.
+    public static bool canConnect(World world, ConnectionPointHandle a, ConnectionPointHandle b, bool replaceExisting = true)
+    {
+        ConnectionPoint* pointA = world.tryGet(a);
+        ConnectionPoint* pointB = world.tryGet(b);
+        if (pointA == null || pointB == null)
+            return false;
+        // Same rule as connect; passing the same handle twice also fails here.
+        if (pointA->connectionType == pointB->connectionType)
+            return false;
+        if (!replaceExisting && (isLinkedElsewhere(world, pointA, b) || isLinkedElsewhere(world, pointB, a)))
+            return false;
+        return true;
+    }
+
+    // Reports whether point is linked to a live partner. An unset or stale connectedTo (its
+    // partner was freed) counts as unlinked, matching what disconnect treats as no partner.
+    public static bool isConnected(World world, ConnectionPoint* point)
+    {
+        return world.tryGet(point->connectedTo) != null;
+    }
+
+    // True when point has a live partner other than the given one, i.e. linking it to that
+    // partner would take it away from some third point.
+    private static bool isLinkedElsewhere(World world, ConnectionPoint* point, ConnectionPointHandle partner)
+    {
+        return isConnected(world, point) && point->connectedTo != partner;
+    }
 }
